The start tests barely cover pausing or leaving a run. The pause check in the Back/Home test only confirms that timeScale drops to 0. It never checks that the game actually stands still while paused: the player could keep moving, or time_played could keep counting. After Home, the tests never confirm that the ended run stays idle. They also never confirm that a new level can be started from home and runs normally, and no test checks that a freshly started run begins unpaused. These gaps should be covered, because a stuck or leaking pause state would break every later run.

The Back/Home test opens world 1 through the "rdr_world_locked_1=1" save, starts LevelCard_4, waits 3 seconds and taps PauseButton. At that point it checks only that UnityEngine.Time.timeScale is 0. After tapping Home it checks four things: the menu is "home", timeScale is 1, the player's gameActive is false and pause_screen is inactive. None of this proves that the pause holds the run. A movement or timer routine that ignores timeScale, for example one driven by unscaled time, would pass these checks and still let the player drift or let time_played grow during the pause. The test also never checks that the pause screen is visible while paused, only that it is hidden afterwards.

The second gap is what happens after Home. Today the test ends right after checking the pause screen. If Home left some state behind, such as timeScale, a stale pause flag or a level list that no longer responds, nothing would catch it. The first time it showed would be the player's next run. The level-start test has a similar hole: it checks gameActive, max_coins and forward motion, but never that a new run starts with the pause screen hidden and time running at normal speed.

I am extending the existing tests rather than writing a new pause test from scratch. The Back/Home test already reaches exactly the state I need, a running level that has just been paused. Repeating that setup in a separate method would cost another launch and duplicate the tap sequence. The level-start test is already the place that asserts what a new run looks like, so the "starts unpaused" check belongs there. I also widen the class's header comment to mention pause and leaving a run, so it matches the new coverage.

While paused, I read the player's z position and the GameController's time_played, run "wait 2", and then require both values to be exactly unchanged. I also require gameActive to stay true, because pausing must not end the run; only Home should. For time_played I use var, so the comparison works whatever numeric type the field has; the existing ">= 2" check only shows that it is numeric. Here is an example. Suppose the player is at z = 40 when paused and time_played is 3.1. Under the current test, drift to z = 52 and a time_played of 5.1 after the wait would go unnoticed. Under the new checks, both fail Assert.Equal.

After Home, the run has ended, so a further "wait 2" must leave position and time_played alone as well. The test then taps WorldCard_1 and LevelCard_4 again and waits 3 seconds. I require gameActive to be true, pause_screen to be inactive and timeScale to be 1. Finally, after another 2-second wait, z must have grown by more than 5 units, the same threshold the level-start test already uses for a running player. I look up Player again with Find before the home checks and again after restarting, rather than trusting one captured reference. That way the test still works if the game probably rebuilds the player object between runs.

One assumption needs stating: that "wait" during a pause advances frames without advancing scaled time. It probably does, since the existing pause check already expects timeScale 0 to hold across the tap. If wait instead skipped frames entirely, the frozen-state checks would pass trivially but would do no harm. Another edge case is the player position at home. It probably stays put once gameActive is false, and the test pins that down, because a run that keeps moving after Home is exactly the leak these checks are meant to catch.

No existing assertion is removed or loosened. The "Pause stops time with timeScale 0" comment stays accurate, and the later Home checks still run in the same order. The only difference is that they now read the player through a local variable instead of a fresh inline Find.

@@ -1,6 +1,6 @@
 using Xunit;
 
-// Launch, world select, level select and start.
+// Launch, world select, level select, start, pause and leaving a run.
 public class StartTests
 {
 	[Fact]
@@ -43,11 +43,38 @@
 		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3", "tap PauseButton");
 		// Pause stops time with timeScale 0. Home must set it back to 1 and end the run.
 		Assert.Equal(0, UnityEngine.Time.timeScale);
+		Assert.True(ui.pause_screen.activeSelf);
+		// While paused the run must not advance: the player stays where it is and time_played
+		// does not count the paused seconds.
+		var player = play.Find<charController>("Player");
+		var game = play.Find<gameController>("GameController");
+		float z = player.transform.position.z;
+		var played = game.time_played;
+		play.Run("wait 2");
+		Assert.Equal(z, player.transform.position.z);
+		Assert.Equal(played, game.time_played);
+		Assert.True(player.gameActive);
 		play.Run("tap Home", "wait 2");
 		Assert.Equal("home", ui.currentMenu);
 		Assert.Equal(1, UnityEngine.Time.timeScale);
-		Assert.False(play.Find<charController>("Player").gameActive);
+		player = play.Find<charController>("Player");
+		Assert.False(player.gameActive);
 		Assert.False(ui.pause_screen.activeSelf);
+		// An ended run stays still: nothing moves and time_played stops counting.
+		float zAtHome = player.transform.position.z;
+		var playedAtHome = game.time_played;
+		play.Run("wait 2");
+		Assert.Equal(zAtHome, player.transform.position.z);
+		Assert.Equal(playedAtHome, game.time_played);
+		// The level list must still start a fresh run from home, unpaused and moving again.
+		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3");
+		player = play.Find<charController>("Player");
+		Assert.True(player.gameActive);
+		Assert.False(ui.pause_screen.activeSelf);
+		Assert.Equal(1, UnityEngine.Time.timeScale);
+		z = player.transform.position.z;
+		play.Run("wait 2");
+		Assert.True(player.transform.position.z > z + 5);
 	}
 
 	[Fact]
@@ -59,6 +86,9 @@
 		play.Run("tap LevelCard_4", "wait 3");
 		var player = play.Find<charController>("Player");
 		Assert.True(player.gameActive);
+		// A fresh run starts unpaused, with time running at normal speed.
+		Assert.False(play.Find<uiManager>("UI").pause_screen.activeSelf);
+		Assert.Equal(1, UnityEngine.Time.timeScale);
 		var level = play.Find<levelController>("Level_4");
 		Assert.Equal(3, level.max_coins);
 		float z = player.transform.position.z;
